Converting a local project can fail halfway and leave it linked to the server anyway. If the named design repository does not exist, the user learns this only after the GUIDs are written and the documents resaved. If the projects service is unavailable or the managed project cannot be found, an error appears, yet the conversion carries on and still reports success to the browser.

A conversion that lacks any of these should show its existing error once, write nothing and not report success. A missing repository must still not matter for projects already under version control.

The command reports two kinds of failure at the wrong time. One is a design repository that cannot be found by name, which stops the command late. The other is a projects service or managed project that cannot be obtained, which does not stop it at all. In each case the user sees an error about a conversion that has partly or wholly gone through, so the message and the state of the project disagree.

The repository case is plain from the version control branch. FindDesignVaultByName is called only after DM_SetVCSProject has been given null, and the comment there admits that the GUIDs have been written and the documents resaved by that point, so those changes remain. The lookup depends only on designVaultName, which is known from the start. Nothing computed in between feeds it, so there is no reason to discover the problem this late.

The server case comes from how the two helpers report trouble. StoreManagedProjectLocalPath and SetServerProjectParameters are both void: they show an error and return, and ExecuteImpl has no way of knowing that they gave up. The comment above the calls says as much, that errors are shown but do not stop the conversion. The command then runs on towards the result element, which it sets to true at the end.

Take a ProjectGUID of "A1" that the server does not know, with the service available. Today the local path preference is stored for "A1" first, then the user sees "Failed to find project by guid A1" followed by the server's message, and the conversion continues to its success marker. With the new order the same message appears, but no preference is stored, no GUID is written and the marker is never set.

Now take a project that is not under version control and a DesignVault value of "Boards" that matches no repository. Today the preference, the parameters and the GUIDs are in place and the documents resaved before "Failed to find repository Boards" appears. Under the new lines that same text appears before StoreManagedProjectLocalPath is reached, so the user can correct the name and start again from an untouched project.

I want to separate finding things from writing things. ExecuteImpl first obtains the projects service, then the parameters of the managed project, then the repository if one is needed, and returns as soon as one is null. Each lookup shows its own error, using the wording that exists now. Only when all of them have succeeded do the two writing helpers run, and by then they have only the current user's GUID left to look up.

The alternative that the code suggests is to make the two helpers return a bool and stop on false. That is smaller, but it does not solve the problem: for an unknown managed project the preference would already be stored when the second helper fails, and the repository check would still sit at the end. Undoing the writes after a late failure is worse still, because it would mean remembering the previous GUIDs and parameter values and saving everything again.

The repository lookup has to stay conditional. When isProjectUnderVcs is true the present code never asks for the repository, so a wrong or outdated DesignVault value does no harm there. I keep that by testing the flag before the lookup and leaving designVault null otherwise. The later branch tests the same flag, which is read once and not changed, so AddProjectFolderToVcs receives a non-null repository whenever it is called.

For the server parameters, I read the entries into a list during the lookup and do not carry the managed project itself around. The filter stays the same: only entries that are IEDMS_ManagedProjectParameter are kept, in the order the server gives them. If there are three entries and the second is something else, the first and third are applied with AddOrSetParameter, exactly as today. Reading them early also means that an exception while walking the collection occurs before the first write.

An empty list and a null list must not be confused. A managed project with no parameters is perfectly valid; its loop runs zero times today and the conversion goes on. The new lookup returns an empty list for it and null only when the project was not found, and the caller tests only for null. Testing the count instead would wrongly refuse such projects.

Obtaining the service once also removes a small oddity. Both helpers fetch it separately, so an unavailable service produces "ProjectService is not available" twice in a row before the conversion carries on. With a single lookup the user sees it once and the command ends. The preference is still stored for the current user with the folder taken from projectFullPath, so that part of the successful path keeps its result.

The repository lookup calls a method on whatever GetVcsBasedProjectActions returns, while AddProjectFolderToVcs already allows for those actions being unavailable. I use a null-conditional call, so missing actions count as a repository that cannot be found and give the same error, not an exception. The repository reference is now held while the documents are resaved; it is found by name only, so that is probably harmless, but it is worth checking against a real repository.

One effect remains before the checks: the project is still made the current one first, as the header describes. I leave that order alone, because it alters no file or preference, and moving it could matter if a lookup depends on the current project. The header has to change, though, since it describes the old sequence, and so do the comments about errors that do not stop the conversion. The command is registered through a constructor that takes the popup and the workflow server, and that signature stays as it is.

A test should pin down the order rather than the messages alone. With an unavailable service, an unknown managed project, or a missing repository for a project outside version control, it should see one error, no stored preference, no parameter set and no result attribute. It should also confirm that a project already under version control converts with an unknown repository name, and that a managed project without parameters still completes.

@@ -1,11 +1,14 @@
 /*
  * Links an existing local project to a managed project on the server and, if the project is not
  * yet under version control, adds it to a design repository. Execute reads and URL-decodes the
- * parameters. ExecuteImpl then makes the project current, stores a local path preference and
- * copies server parameters. It writes the vault and managed project GUIDs, resaves schematic and
- * PCB documents and registers the folder in version control. Afterwards it starts the comments
- * viewer module if needed, refreshes the workspace and VCS views and sets the browser field's
- * result element to true. The early error returns skip that marker.
+ * parameters. ExecuteImpl then makes the project current and looks up the projects service, the
+ * parameters of the managed project and, if the project is not under version control, the design
+ * repository. When one of them cannot be found, an error is shown and the command stops before
+ * anything is written. Otherwise it stores a local path preference and copies the server
+ * parameters. It writes the vault and managed project GUIDs, resaves schematic and PCB documents
+ * and registers the folder in version control. Afterwards it starts the comments viewer module if
+ * needed, refreshes the workspace and VCS views and sets the browser field's result element to
+ * true. The early error returns skip that marker.
  */
 namespace Workflow.Command.ProjectCreation
 {
@@ -65,9 +68,34 @@
             // when the command started.
             var isProjectUnderVcs = IsProjectUnderVCS(project);
 
-            // Errors in these two helpers are shown but do not stop the conversion.
-            StoreManagedProjectLocalPath(projectFullPath, managedProjectGuid);
-            SetServerProjectParameters(project, managedProjectGuid);
+            // Everything the conversion depends on is looked up before the first write. Each lookup
+            // shows its own error, and a failed one ends the command with the project unchanged.
+            var managedProjectsService = FindManagedProjectsService();
+            if (managedProjectsService == null)
+            {
+                return;
+            }
+
+            var serverParameters = FindServerProjectParameters(managedProjectsService, managedProjectGuid);
+            if (serverParameters == null)
+            {
+                return;
+            }
+
+            // The repository matters only for a project that still has to be added to version
+            // control; for any other project its name is not checked.
+            IVcsDesignVault designVault = null;
+            if (!isProjectUnderVcs)
+            {
+                designVault = FindDesignVault(designVaultName);
+                if (designVault == null)
+                {
+                    return;
+                }
+            }
+
+            StoreManagedProjectLocalPath(managedProjectsService, projectFullPath, managedProjectGuid);
+            SetServerProjectParameters(project, serverParameters);
 
             // DM_BeginUpdate and DM_EndUpdate bracket the GUID writes; inside that bracket,
             // SetManagedProjectGUID writes the managed GUID again and saves the project.
@@ -82,16 +110,6 @@
             if (!isProjectUnderVcs)
             {
                 ((IDMObject)project).DM_SetVCSProject((object)null);
-
-                // A missing repository stops the command here, after the GUIDs have been written
-                // and documents resaved, so those changes remain.
-                var designVault = GlobalVars.EDesignData.GetVcsBasedProjectActions().FindDesignVaultByName(designVaultName);
-                if (designVault == null)
-                {
-                    Utils.ShowError($"Failed to find repository {designVaultName}", string.Empty);
-                    return;
-                }
-
                 AddProjectFolderToVcs(project, designVault, project.DM_ProjectFullPath(), projectVcsPath);
             }
 
@@ -104,15 +122,27 @@
             BrowserPopupViewModel.SetElementAttributeValue(resultFieldId, "data-command-result", "true");
         }
 
-        private void StoreManagedProjectLocalPath(string projectFullPath, string managedProjectGuid)
-        {
-            var managedProjectsService = (EDP.Utils.GetDXPServerManager().GetProjectsService() as IEDMS_ManagedProjectsService);
+        /// <summary>
+        /// Returns the projects service, or shows an error and returns null when it is not
+        /// available.
+        /// </summary>
+        private IEDMS_ManagedProjectsService FindManagedProjectsService()
+        {
+            var managedProjectsService = EDP.Utils.GetDXPServerManager().GetProjectsService() as IEDMS_ManagedProjectsService;
             if (managedProjectsService == null)
             {
                 Utils.ShowError("ProjectService is not available", string.Empty);
-                return;
-            }
-
+            }
+
+            return managedProjectsService;
+        }
+
+        private void StoreManagedProjectLocalPath(
+            IEDMS_ManagedProjectsService managedProjectsService,
+            string projectFullPath,
+            string managedProjectGuid
+        )
+        {
             var userId = EDP.Utils.GetDXPServerManager().GetUserInfo().GetGUID();
             // Stores the folder that holds the project file for the current user, e.g. Work\Board
             // for Work\Board\Board.PrjPcb.
@@ -128,6 +158,21 @@
         private void RefreshWorkspace(IProject project)
         {
             project.DM_RefreshInWorkspaceForm();
+        }
+
+        /// <summary>
+        /// Returns the design repository with the given name, or shows an error and returns null
+        /// when there is none or the VCS actions are unavailable.
+        /// </summary>
+        private IVcsDesignVault FindDesignVault(string designVaultName)
+        {
+            var designVault = GlobalVars.EDesignData.GetVcsBasedProjectActions()?.FindDesignVaultByName(designVaultName);
+            if (designVault == null)
+            {
+                Utils.ShowError($"Failed to find repository {designVaultName}", string.Empty);
+            }
+
+            return designVault;
         }
 
         private void AddProjectFolderToVcs(IProject project, IVcsDesignVault designVault, string projectFileName, string projectVCSPath)
@@ -192,31 +237,46 @@
             return docKind == "SCH" || docKind == "PCB";
         }
 
-        private void SetServerProjectParameters(IProject project, string managedProjectGuid)
-        {
-            var managedProjectsService = EDP.Utils.GetDXPServerManager().GetProjectsService() as IEDMS_ManagedProjectsService;
-            if (managedProjectsService == null)
-            {
-                Utils.ShowError("ProjectService is not available", string.Empty);
-                return;
-            }
-
+        /// <summary>
+        /// Reads the parameters of the managed project without touching the local one. Returns an
+        /// empty list when the managed project has no parameters; shows an error and returns null
+        /// when the managed project cannot be found.
+        /// </summary>
+        private System.Collections.Generic.List<IEDMS_ManagedProjectParameter> FindServerProjectParameters(
+            IEDMS_ManagedProjectsService managedProjectsService,
+            string managedProjectGuid
+        )
+        {
             string msg;
             var managedProject = managedProjectsService.GetProjectByGUID(managedProjectGuid, out msg);
             if (managedProject == null)
             {
                 Utils.ShowError($"Failed to find project by guid {managedProjectGuid}. Error message {msg}", string.Empty);
-                return;
-            }
-
-            // Entries that are not project parameters are skipped; each one found is added to the
-            // local project, or overwritten by name.
+                return null;
+            }
+
+            // Entries that are not project parameters are skipped.
+            var serverParameters = new System.Collections.Generic.List<IEDMS_ManagedProjectParameter>();
             for (int i = 0; i < managedProject.GetParameters().GetCount(); i++)
             {
                 if (managedProject.GetParameters().Get(i) is IEDMS_ManagedProjectParameter paramValue)
                 {
-                    Util.DXPHelper.AddOrSetParameter(project, paramValue.GetParameterName(), paramValue.GetParameterValue());
-                }
+                    serverParameters.Add(paramValue);
+                }
+            }
+
+            return serverParameters;
+        }
+
+        private void SetServerProjectParameters(
+            IProject project,
+            System.Collections.Generic.List<IEDMS_ManagedProjectParameter> serverParameters
+        )
+        {
+            // Each parameter is added to the local project, or overwritten by name.
+            foreach (var parameter in serverParameters)
+            {
+                Util.DXPHelper.AddOrSetParameter(project, parameter.GetParameterName(), parameter.GetParameterValue());
             }
         }
 
